Once a caller has asked for a texture or an XML document, it has no way to take the request back. If a screen closes while its downloads are still queued, they are fetched anyway, ahead of what the next screen needs, and its callbacks still fire on something already gone.

Callers should be able to withdraw one texture request, one waiting XML request, or everything whose callbacks belong to a given object, and learn whether anything was withdrawn. Other callers waiting for the same texture must still be served. A texture load already under way may finish and be cached, and an XML request already sent cannot be recalled.

The queues here only move in one direction. A texture request goes onto mStack with a list of subscribers and leaves when its load calls back; an XML request goes onto its own list and leaves when it is handed to RxHTTPRequester. Nothing takes back a request its asker no longer wants. Textures start at most one per 10 ms tick and XML goes out one per 50 ms, so a burst from one screen can easily still be waiting when that screen closes.

The cost is twofold. The stale entries hold their places, so the next screen waits behind them. And when each load ends, Broadcast calls every subscriber whose mHTCB is not null, with no other condition, so an object that has been torn down still gets its callback and has to defend itself.

The unit to withdraw is the subscription, not the request. Callers asking for the same texture name share one RxTextureRequest, so deleting the request by name would silently rob the others. I match on callback plus user data, the pair Add already takes. User data is compared with object.Equals so that a boxed number or an equal string matches even when the caller does not keep the same reference.

A closing screen rarely remembers every pair it passed in, so an owner-wide form is worth having. A delegate carries its Target, which gives the owner without changing any signature that callers use today. I compare it by reference, which also works when a Unity object is already being destroyed. The limit is a capturing lambda: its target is the compiler's closure object and not the screen, so the comment says to use instance methods.

A subscription with no callback is only a preload. It has nobody to call and no identity, and two screens preloading the same name probably end up sharing one entry. Letting one of them withdraw it would take it from the other, so a null callback withdraws nothing, and the owner-wide form passes over such entries. A null owner also withdraws nothing; otherwise it would match every static callback, whose Target is null.

What happens to the request depends on whether its load has started. If it is pending and its last subscriber goes, it leaves the queue and is never fetched. If it is in progress, I keep it: the load callback still needs it as user data, the bytes are already on their way, and the finished texture is useful in the cache. It simply broadcasts to nobody, or to whoever joined in the meantime.

Take a pending request for "icon_a" with two subscribers, screen A and screen B, followed by a pending "icon_b" with only A. Under the present lines both are fetched and A is called for both, whatever has become of it. With the new ones, withdrawing owner A returns 2, "icon_a" stays with B alone, and "icon_b" is gone before any download starts. If "icon_b" had been in progress, it would stay, finish into the cache and call nobody.

The awkward moment is the broadcast itself. AddTexture removes the request from mStack before it calls the subscribers, and a subscriber may well close a screen in its callback. At that point the request is no longer in the queue, so a search of mStack alone would miss the remaining subscribers of the very same request, and they would be called just after their withdrawal was asked for. So the manager also keeps a short list of requests being delivered and searches that too. A finally block clears the entry if a subscriber throws, and the exception travels on as it does now.

Broadcast walks the subscription list with foreach, so physically removing an item in the middle would throw. For that reason withdrawal sets a flag on the item, and Broadcast skips flagged ones. Only for requests in the queue are the flagged items then taken off the list, which matters because a stale item there could make a later Add of the same pair look like a duplicate. I considered iterating over a copy, but the flag is needed in any case, and with it the loop can stay as it is.

Items also record that they were notified, purely so that withdrawal does not count someone who already had an answer. Broadcast never reads that mark. RxAssetManager builds its own RxTextureRequest objects and calls Add and Broadcast on them directly; it never withdraws anything, so neither flag alters what it gets.

PopStack has a branch that needs to follow the same path. When the texture turned up in the cache after the request was queued, it broadcasts but does not take the request off mStack. With mInProgress set, it then sits there for good. That is only a small leak today, but with withdrawal it would keep an answered request among those being searched, and a subscriber reacting to the answer would find it still queued. Both branches therefore go through one Deliver method that removes first and then broadcasts.

For XML the choice is simpler, since requests are not merged: the waiting entry itself is dropped. There is no handle with which to stop a request that has been handed over, so once sent it stays sent, and a false result tells the caller that an answer may still come. Withdrawing by tag, address and callback removes every waiting entry that matches all three, which is sensible because identical pushes cannot be told apart.

The XML PopStack does need one correction. It hands over the head and then calls RemoveAt(0). If the hand-over runs a callback synchronously, which I think is possible when a request fails at once, that callback may now shrink the list. With entries X and Y waiting and X's callback withdrawing X, RemoveAt(0) would then throw away Y unsent; with X alone it would throw ArgumentOutOfRangeException. Removing lReq by reference is harmless in both cases. I keep the removal after the hand-over, so a hand-over that throws still leaves the entry queued as now.

Tests should pin down a shared pending request losing one of two subscribers and still serving the other; a pending request losing its last one and never starting; an in-progress one being kept and cached; a subscriber withdrawing a later one during the broadcast; asking again for the same pair after a withdrawal; a null callback and a null owner withdrawing nothing; and the X and Y case for XML. Callers that never withdraw should see the same callbacks in the same order as before.

@@ -5,7 +5,8 @@
  * loaded textures by name. It merges callers asking for the same name into one RxTextureRequest
  * with a subscriber list, and starts at most one pending load per 10 ms tick. The load callback
  * caches the result, drops the request and notifies its subscribers, while the XML manager hands
- * its oldest request to RxHTTPRequester every 50 ms.
+ * its oldest request to RxHTTPRequester every 50 ms. Callers can withdraw what they asked for
+ * while it waits; a texture load already started runs on and is cached.
  */
 using UnityEngine;
 
@@ -33,7 +34,16 @@
 {
     public object mUserData;
     /// <summary>
-    /// Broadcast invokes this with the item's own mUserData, and skips the item when this is null.
+    /// Set when the subscriber no longer wants the texture. Broadcast skips such an item.
+    /// </summary>
+    public bool mWithdrawn = false;
+    /// <summary>
+    /// Set when Broadcast calls the subscriber. An answered item can't be withdrawn any more.
+    /// </summary>
+    public bool mNotified = false;
+    /// <summary>
+    /// Broadcast invokes this with the item's own mUserData, and skips the item when this is null
+    /// or the item was withdrawn.
     /// </summary>
     public RxTextureRequest.HandleTextureCallBack mHTCB;
 
@@ -86,15 +96,41 @@
         return false;
     }
 
+    //Mark the matching subscribers that are still waiting, return how many.
+    public int Withdraw(Predicate<RxTextureCBItem> pIsMatch)
+    {
+        int lCount = 0;
+        // Items are only marked, because Broadcast may be walking this list right now.
+        foreach (RxTextureCBItem lTextureCBItem in mSubscriptionList)
+        {
+            if (lTextureCBItem.mNotified || lTextureCBItem.mWithdrawn)
+                continue;
+
+            if (pIsMatch(lTextureCBItem))
+            {
+                lTextureCBItem.mWithdrawn = true;
+                lCount++;
+            }
+        }
+        return lCount;
+    }
+
+    //Drop the marked subscribers, never to be called during Broadcast.
+    public void RemoveWithdrawn()
+    {
+        mSubscriptionList.RemoveAll(r => r.mWithdrawn);
+    }
+
     // Load completion will broadcast.
     public void Broadcast(bool pOk, Texture2D pTexture)
     {
         foreach (RxTextureCBItem lTextureCBItem in mSubscriptionList)
         {
             // Subscribers added with a null callback, such as through the three-argument
-            // PushStack, are skipped here.
-            if (lTextureCBItem.mHTCB != null)
+            // PushStack, are skipped here, and so are withdrawn ones.
+            if (lTextureCBItem.mHTCB != null && lTextureCBItem.mWithdrawn == false)
             {
+                lTextureCBItem.mNotified = true;
                 //not ok,also try to callback, let caller do somethin.
                 lTextureCBItem.mHTCB(pOk, mNameStr, lTextureCBItem.mUserData, pTexture);
             }
@@ -128,9 +164,14 @@
     List<RxTextureSlot> mTextureList = new List<RxTextureSlot>(); //Resource list
     /// <summary>
     /// Despite its name this list is served first-in first-out: GetPopRequest takes the earliest
-    /// request not yet in progress, and a request is removed only in the load callback.
+    /// request not yet in progress. A request is removed when it is delivered, or when its last
+    /// subscriber withdraws before the load has started.
     /// </summary>
     List<RxTextureRequest> mStack = new List<RxTextureRequest>(); //Task stack
+    /// <summary>
+    /// Requests already off the queue whose subscribers are being notified at this moment.
+    /// </summary>
+    List<RxTextureRequest> mDeliveryList = new List<RxTextureRequest>();
 
     System.DateTime mUpdateTimeStamp = System.DateTime.Now;
     /// <summary>
@@ -171,11 +212,8 @@
             // The cast expects the request that PopStack passed as user data; any other non-null
             // object throws InvalidCastException.
             RxTextureRequest lRequest = (RxTextureRequest)pUserData;
-            //remove the task from the stack.
-            mStack.Remove(lRequest);
-
-            //draw texture now.
-            lRequest.Broadcast(pIsOk, pTexture);
+            //remove the task from the stack and draw texture now.
+            Deliver(lRequest, pIsOk, pTexture);
         }
     }
 
@@ -266,6 +304,76 @@
             mStack.Add(lRequest);
         }
         lRequest.Add(pUserData, pHTCB);
+    }
+
+    //Take the request off the queue, then notify its subscribers.
+    void Deliver(RxTextureRequest pRequest, bool pIsOk, Texture2D pTexture)
+    {
+        mStack.Remove(pRequest);
+
+        // Listed while it broadcasts, so that a subscriber can still withdraw those after it.
+        mDeliveryList.Add(pRequest);
+        try
+        {
+            pRequest.Broadcast(pIsOk, pTexture);
+        }
+        finally
+        {
+            mDeliveryList.Remove(pRequest);
+        }
+    }
+
+    //Withdraw one subscription, true if it was still waiting.
+    public bool Cancel(string pNameStr, object pUserData, RxTextureRequest.HandleTextureCallBack pHTCB)
+    {
+        // A preload without callback belongs to nobody, so nobody can withdraw it.
+        if (pHTCB == null)
+            return false;
+
+        return Withdraw(r => r.mNameStr == pNameStr,
+            i => i.mHTCB == pHTCB && object.Equals(i.mUserData, pUserData)) > 0;
+    }
+
+    //Withdraw every subscription whose callback is a method of pOwner, return how many.
+    public int CancelOwner(object pOwner)
+    {
+        // Static callbacks have a null target and must not match.
+        if (pOwner == null)
+            return 0;
+
+        return Withdraw(r => true,
+            i => i.mHTCB != null && object.ReferenceEquals(i.mHTCB.Target, pOwner));
+    }
+
+    int Withdraw(Predicate<RxTextureRequest> pIsWanted, Predicate<RxTextureCBItem> pIsMatch)
+    {
+        int lCount = 0;
+        // Backwards, because requests may be removed on the way.
+        for (int i = mStack.Count - 1; i >= 0; i--)
+        {
+            RxTextureRequest lRequest = mStack[i];
+            if (pIsWanted(lRequest) == false)
+                continue;
+
+            int lWithdrawn = lRequest.Withdraw(pIsMatch);
+            if (lWithdrawn > 0)
+            {
+                lCount += lWithdrawn;
+                lRequest.RemoveWithdrawn();
+
+                // A started load is kept: its callback needs the request, and the texture is
+                // still worth caching.
+                if (lRequest.mInProgress == false && lRequest.mSubscriptionList.Count == 0)
+                    mStack.RemoveAt(i);
+            }
+        }
+
+        foreach (RxTextureRequest r in mDeliveryList)
+        {
+            if (pIsWanted(r))
+                lCount += r.Withdraw(pIsMatch);
+        }
+        return lCount;
     }
 
     //Start the first pending request
@@ -291,7 +399,7 @@
                 else
                 {
                     // A texture cached after this request was queued is served without a download.
-                    lReq.Broadcast(true, lTexture);
+                    Deliver(lReq, true, lTexture);
                 }
             }
         }
@@ -334,6 +442,23 @@
         mStack.Add(lReq);
     }
 
+    //Withdraw the waiting requests that match, true if there was any.
+    public bool Cancel(string pUserDataStr, string pURLStr, RxHTTPRequester.HandleMessageCallBack pHMCB)
+    {
+        return mStack.RemoveAll(r => r.mHMCB == pHMCB && r.mUrlStr == pURLStr
+            && r.mUserDataStr == pUserDataStr) > 0;
+    }
+
+    //Withdraw every waiting request whose callback is a method of pOwner, return how many.
+    public int CancelOwner(object pOwner)
+    {
+        // Static callbacks have a null target and must not match.
+        if (pOwner == null)
+            return 0;
+
+        return mStack.RemoveAll(r => r.mHMCB != null && object.ReferenceEquals(r.mHMCB.Target, pOwner));
+    }
+
     //Remove head
     public void PopStack()
     {
@@ -346,7 +471,9 @@
             // The head is removed right after being handed over, so each request is dispatched
             // once. For example, three pushes go out over three successive ticks, at least 150 ms
             // in all.
-            mStack.RemoveAt(0);
+            // Removed by reference, because a callback run during the hand-over may have
+            // withdrawn requests and moved the head.
+            mStack.Remove(lReq);
         }
     }
 }
@@ -427,6 +554,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes back a SetTexture call made with the same arguments. Returns true when the callback
+    /// was still due and will not come any more.
+    /// </summary>
+    public bool CancelTexture(string pNameStr, object pUserData, RxTextureRequest.HandleTextureCallBack pHTCB)
+    {
+        return mTextureManager.Cancel(pNameStr, pUserData, pHTCB);
+    }
+
     public void StartRequest(string pURLStr, int pTimeOutSecs, RxHTTPRequester.HandleMessageCallBack pHMCB)
     {
         // Uses an empty user-data string for callers that don't tag their request.
@@ -437,4 +573,23 @@
     {
         mXmlRequestManager.PushStack(this, pUserDataStr, pURLStr, pTimeOutSecs, pHMCB);
     }
-}
+
+    /// <summary>
+    /// Takes back a StartRequest call that is still waiting; untagged ones have string.Empty as
+    /// user data. Returns false when nothing waits, and a request already sent still answers.
+    /// </summary>
+    public bool CancelRequest(string pUserDataStr, string pURLStr, RxHTTPRequester.HandleMessageCallBack pHMCB)
+    {
+        return mXmlRequestManager.Cancel(pUserDataStr, pURLStr, pHMCB);
+    }
+
+    /// <summary>
+    /// Takes back everything whose callback is an instance method of pOwner, for example when a
+    /// screen closes, and returns how many were withdrawn. Capturing lambdas are not found,
+    /// because their target is not pOwner.
+    /// </summary>
+    public int CancelOwner(object pOwner)
+    {
+        return mTextureManager.CancelOwner(pOwner) + mXmlRequestManager.CancelOwner(pOwner);
+    }
+}
